The analysis result for a project only carries raw per-task data. Anyone who needs the project's figures has to walk the task list by hand: summing word counts and prices, skipping failed tasks, grouping by subproject, and merging the words drawn from the same memory across tasks. That logic belongs with the model, not scattered across screens.

The result should be able to give:
- the project total and the totals per subproject,
- the combined memory usage and its cost,
- the failed tasks, and a lookup by task id.

The serialized shape must not change.

Today `TB_ProjAnalyzeResult` is a plain data holder. It has an `Id`, a `ProjectId`, an `IEnumerable<PerTransResult>` named after its own element type, and a whole-analysis `IsError`/`ErrorMsg` pair. Each `PerTransResult` adds a task id, a subproject id, a list of `MemoryCount` entries, a `TotalInfo`, and its own `IsError`/`ErrorMsg`.

So the model describes the analysis one task at a time. None of these classes can answer the question a project screen asks first: what does the whole project come to?

The gap matters because the per-task data is awkward to combine correctly. A caller has to remember several things:
- Skip tasks whose own `IsError` is set.
- Skip everything when the analysis as a whole failed.
- Tolerate a null `PerTransResult` or a null `Memorys` list.
- Add five separate fields of `TotalInfo`.
- Recognise that the same memory shows up as a separate `MemoryCount` in every task that drew from it.

Each of those is easy to get slightly wrong, and every screen that shows the analysis would do it again. The rules belong to the analysis model itself. The aggregation goes there.

The first design question is whether the aggregates should be properties or methods. They are methods. Every property of the analysis classes carries `[DataMember]`, and the objects travel between client and server. A new get-only property might be picked up by some serializer and show up as extra fields on the wire. A method never is, so the stored and transmitted shape stays exactly as it is. The existing settable properties keep their names and types, so code that builds or reads these objects compiles and behaves as before.

`TotalInfo` gets the basic building blocks: an `Add(TotalInfo other)` method that accumulates all five fields, and a static `Sum` over a sequence of totals. Both ignore nulls, because a task that failed early may well have no `Total`.

Inside `TotalInfo` the property `MemoryCount` shares its name with the `MemoryCount` class. In an expression context the simple name resolves to the property, so `MemoryCount += other.MemoryCount` adds the integer field, which is what is wanted.

The summary of `TotalInfo` currently says it holds the totals for one task's analysis. That stops being true once the same type carries project and subproject totals, so the comment changes with it.

`MemoryCount` gains two things:
- `GetCost()`, which is `WordCount * MemoryPrice`.
- A static `Merge` that folds entries with the same `MemoryId` into one, adding their word counts.

`Merge` copies into fresh objects rather than mutating the inputs. Otherwise summarising a result would silently change the per-task data that another part of the screen still shows.

Entries without a `MemoryId` cannot be matched safely, so they pass through unmerged as separate copies. Keying them under some placeholder would wrongly lump unrelated memories together.

When the same memory appears with different prices in different tasks, the first price seen wins. The memory's transfer price is a property of the memory, not of the task, so differing values would be an inconsistency in the data rather than something to average.

`PerTransResult` gets a null-safe `GetMemorys()` plus `GetMemoryWordCount()` and `GetMemoryCost()` for its own memories. Those are what a task row needs, and they are the pieces the project level reuses.

On `TB_ProjAnalyzeResult` the methods follow from the documented meaning of the two error flags:
- `GetResults()` yields the non-null task results, or nothing when the list is null.
- `GetFailedResults()` yields those with `IsError` set.
- `GetSucceededResults()` yields those without it. It yields nothing when the whole analysis is flagged, because the summary already says the outer `IsError` reports a failure of the whole analysis.
- `HasErrors()` is true if either level reports a failure.
- `FindByTaskId` returns the matching task or null, and null for an empty id.
- `GetProjectTotal()` sums the totals of the succeeded tasks.
- `GetSubProjectTotals()` groups the succeeded tasks by `SubProjectId` into a dictionary of summed totals.
- `GetMemoryUsage()` merges the memories of all succeeded tasks.

This needs LINQ, so `System.Linq` joins the usings.

I considered letting the totals include failed tasks and leaving the filtering to callers. But then the project total and the per-task rows would disagree whenever a task failed. Excluding failed tasks everywhere, and exposing the failed ones separately, keeps the numbers consistent. A screen can still show that something went wrong through `HasErrors()` and `GetFailedResults()`.

I also considered deriving `ProjectInfo` entries from the subproject totals. The mapping between its `MemoryUsedPrice` and the task-level `ConvertPrice` is not pinned down by these classes, so I leave that to whoever fills `ProjectInfo` today.

A concrete case shows the difference. Take three tasks:

| Task | Subproject | `IsError` | `TaskWordCount` | `PriceCount` | Memory usage |
|---|---|---|---|---|---|
| A | 1 | false | 100 | 50.0 | M1: `WordCount` 40, `MemoryPrice` 0.1 |
| B | 1 | true | — | — | — |
| C | 2 | false | 200 | 80.0 | M1: `WordCount` 60 |

The outer `IsError` is false. Under the present lines the model offers nothing but these raw objects; the caller computes everything.

Under the new lines:
- `GetProjectTotal()` gives `TaskWordCount` 300 and `PriceCount` 130.0.
- `GetSubProjectTotals()` gives subproject 1 → 100 words and 50.0, and subproject 2 → 200 words and 80.0.
- `GetMemoryUsage()` gives a single M1 entry with `WordCount` 100, whose `GetCost()` is 10.0.
- `GetFailedResults()` yields task B, and `HasErrors()` is true.

If the outer `IsError` is set instead, `GetProjectTotal()` returns a `TotalInfo` with every field zero, `GetMemoryUsage()` and `GetSubProjectTotals()` are empty, and `HasErrors()` is true.

Tests should pin down these behaviours:
- The exclusion of failed tasks from every aggregate.
- The whole-analysis short-circuit.
- Null `PerTransResult`, null `Memorys`, null `Total` and null entries all producing zero or empty results rather than exceptions.
- Merging by `MemoryId`, with entries lacking an id left separate.
- `Merge` leaving the original `MemoryCount` objects unchanged.
- `FindByTaskId` returning null for an unknown or empty id.

A round-trip serialization test should confirm that the serialized form of `TB_ProjAnalyzeResult` is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using CYVATEC.DrabeNor.WPF.Model;
 using CYVATEC.DrabeNor.WPF.Lib;
@@ -9,6 +10,7 @@
     /// <summary>
     /// The cost analysis for a project, with one PerTransResult per task; IsError and ErrorMsg
     /// report a failure of the whole analysis.
+    /// The summary methods only count tasks that succeeded, and nothing when the whole analysis failed.
     /// </summary>
     public class TB_ProjAnalyzeResult
     {
@@ -41,6 +43,91 @@
         /// </summary>
         [DataMember]
         public int ErrorMsg { get; set; }
+
+        /// <summary>
+        /// 是否有误（整体或任一任务）
+        /// </summary>
+        public bool HasErrors()
+        {
+            if (IsError)
+            {
+                return true;
+            }
+            return GetResults().Any(r => r.IsError);
+        }
+
+        /// <summary>
+        /// 所有任务分析结果（忽略空项）
+        /// </summary>
+        public IEnumerable<PerTransResult> GetResults()
+        {
+            if (PerTransResult == null)
+            {
+                return Enumerable.Empty<PerTransResult>();
+            }
+            return PerTransResult.Where(r => r != null);
+        }
+
+        /// <summary>
+        /// 分析成功的任务；整体分析有误时为空
+        /// </summary>
+        public IEnumerable<PerTransResult> GetSucceededResults()
+        {
+            if (IsError)
+            {
+                return Enumerable.Empty<PerTransResult>();
+            }
+            return GetResults().Where(r => !r.IsError);
+        }
+
+        /// <summary>
+        /// 分析有误的任务
+        /// </summary>
+        public IEnumerable<PerTransResult> GetFailedResults()
+        {
+            return GetResults().Where(r => r.IsError);
+        }
+
+        /// <summary>
+        /// 按任务ID查找分析结果，找不到时返回 null
+        /// </summary>
+        public PerTransResult FindByTaskId(string taskId)
+        {
+            if (string.IsNullOrEmpty(taskId))
+            {
+                return null;
+            }
+            return GetResults().FirstOrDefault(r => r.TaskId == taskId);
+        }
+
+        /// <summary>
+        /// 项目汇总信息（仅统计分析成功的任务）
+        /// </summary>
+        public TotalInfo GetProjectTotal()
+        {
+            return TotalInfo.Sum(GetSucceededResults().Select(r => r.Total));
+        }
+
+        /// <summary>
+        /// 按子项目ID汇总（仅统计分析成功的任务）
+        /// </summary>
+        public Dictionary<int, TotalInfo> GetSubProjectTotals()
+        {
+            var totals = new Dictionary<int, TotalInfo>();
+            foreach (var group in GetSucceededResults().GroupBy(r => r.SubProjectId))
+            {
+                totals[group.Key] = TotalInfo.Sum(group.Select(r => r.Total));
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// 项目使用的记忆库，同一记忆库的字数合并（仅统计分析成功的任务）
+        /// </summary>
+        public IEnumerable<MemoryCount> GetMemoryUsage()
+        {
+            return MemoryCount.Merge(GetSucceededResults().SelectMany(r => r.GetMemorys()));
+        }
     }
 
     /// <summary>
@@ -250,6 +337,7 @@
     }
     /// <summary>
     /// The analysis for one task: the words drawn from each memory and the totals.
+    /// The helper methods read Memorys without failing on a missing list.
     /// </summary>
     public class PerTransResult
     {
@@ -294,6 +382,34 @@
         /// </summary>
         [DataMember]
         public int ErrorMsg { get; set; }
+
+        /// <summary>
+        /// 使用的记忆库（忽略空项）
+        /// </summary>
+        public IEnumerable<MemoryCount> GetMemorys()
+        {
+            if (Memorys == null)
+            {
+                return Enumerable.Empty<MemoryCount>();
+            }
+            return Memorys.Where(m => m != null);
+        }
+
+        /// <summary>
+        /// 使用记忆库总字数
+        /// </summary>
+        public int GetMemoryWordCount()
+        {
+            return GetMemorys().Sum(m => m.WordCount);
+        }
+
+        /// <summary>
+        /// 使用记忆库总费用
+        /// </summary>
+        public double GetMemoryCost()
+        {
+            return GetMemorys().Sum(m => m.GetCost());
+        }
     }
     /// <summary>
     /// Identifies a memory and its transfer price; a segment uses it through Fragment.TransMemory.
@@ -332,6 +448,7 @@
     }
     /// <summary>
     /// Adds to MemoryInfo the number of words the task drew from that memory.
+    /// Merge combines the entries of several tasks into one entry per memory.
     /// </summary>
     public class MemoryCount : MemoryInfo
     {
@@ -340,9 +457,60 @@
         /// </summary>
         [DataMember]
         public int WordCount { get; set; }
-    }
-    /// <summary>
-    /// The totals for one task's analysis.
+
+        /// <summary>
+        /// 使用记忆库费用（字数 × 转让价格）
+        /// </summary>
+        public double GetCost()
+        {
+            return WordCount * MemoryPrice;
+        }
+
+        /// <summary>
+        /// 按记忆库ID合并字数，返回新的对象，不修改传入的项。
+        /// 同一记忆库以第一次出现的价格为准；没有记忆库ID的项不合并。
+        /// </summary>
+        public static IEnumerable<MemoryCount> Merge(IEnumerable<MemoryCount> counts)
+        {
+            var merged = new List<MemoryCount>();
+            if (counts == null)
+            {
+                return merged;
+            }
+            var byId = new Dictionary<string, MemoryCount>();
+            foreach (var count in counts)
+            {
+                if (count == null)
+                {
+                    continue;
+                }
+                MemoryCount existing;
+                if (count.MemoryId != null && byId.TryGetValue(count.MemoryId, out existing))
+                {
+                    existing.WordCount += count.WordCount;
+                    continue;
+                }
+                var copy = new MemoryCount
+                {
+                    MemoryId = count.MemoryId,
+                    MemoryAccount = count.MemoryAccount,
+                    MemoryCompanyKey = count.MemoryCompanyKey,
+                    MemoryPrice = count.MemoryPrice,
+                    Memory = count.Memory,
+                    WordCount = count.WordCount
+                };
+                merged.Add(copy);
+                if (count.MemoryId != null)
+                {
+                    byId[count.MemoryId] = copy;
+                }
+            }
+            return merged;
+        }
+    }
+    /// <summary>
+    /// The totals for one task's analysis, or the summed totals of several tasks
+    /// (a subproject or the whole project).
     /// </summary>
     public class TotalInfo
     {
@@ -375,6 +543,39 @@
         /// </summary>
         [DataMember]
         public double PriceCount { get; set; }
+
+        /// <summary>
+        /// 累加另一份汇总信息，空值忽略
+        /// </summary>
+        public void Add(TotalInfo other)
+        {
+            if (other == null)
+            {
+                return;
+            }
+            TaskWordCount += other.TaskWordCount;
+            TaskConvertWords += other.TaskConvertWords;
+            ConvertPrice += other.ConvertPrice;
+            MemoryCount += other.MemoryCount;
+            PriceCount += other.PriceCount;
+        }
+
+        /// <summary>
+        /// 汇总多份汇总信息，空值忽略
+        /// </summary>
+        public static TotalInfo Sum(IEnumerable<TotalInfo> totals)
+        {
+            var sum = new TotalInfo();
+            if (totals == null)
+            {
+                return sum;
+            }
+            foreach (var total in totals)
+            {
+                sum.Add(total);
+            }
+            return sum;
+        }
     }
 
 
